Coins promised by the free gift or a rewarded video are only saved when the coin notification finishes its animation. If the player taps Play, or any other button that leaves the screen, while the coins are still flying, or the app is sent to the background and closed, those coins are probably never saved, even though the gift is already used up or the video already watched. Promised coins should be saved as soon as the screen is left, the canvas is disabled or the app is paused. They must never be lost or added twice.

Today, rewarded coins take one path. UpdateOpenGift, on success, and HandleUserVideoRewarded, when there is a reward, both call ShowCoinsNotification(50, 80). That method picks a value with Random.Range, spawns a notification as a child of this canvas, and passes it a lambda that calls UpdateCoins(coinsValue). Only UpdateCoins calls PlayerInfoController.Controller.AddCoins. The comment in ShowCoinsNotification says the coins are added only when the callback runs. The file header says the same.

That means the saved total depends on a UI animation finishing. Nothing on this screen waits for it. Every navigation button calls HideUI and then, right away, ReplaceScene or LoadScene. SelectPlayButton uses ReplaceScene, which probably unloads this scene. The notification is parented to this canvas's transform, so it goes away with the canvas and its callback never runs. The gift is already spent at that point, because the gift's outcome is reported from the timestamp being stored. The video has already been watched. So the player sees a coin count and the prize buttons react, and the coins never reach PlayerInfoController.

Here is a concrete case. The player has 120 stored coins, opens the gift, and Random.Range returns 63. The notification starts flying toward coinsIcon. The player taps Play immediately. Under the present lines, HideUI plays "GameOver_Hide", ReplaceScene runs, the notification dies with the canvas, and the stored total stays at 120. Under the new lines, HideUI first saves the 63 pending coins. The stored total becomes 183 before ReplaceScene is even called.

The same gap exists outside navigation. On mobile, a backgrounded app can be killed by the system without this component's OnDisable ever running. An app quit does run OnDisable, but OnDisable only removes event handlers today. So the fix needs three exits: leaving through a button, the canvas being disabled, and the app being paused.

I could simply call AddCoins as soon as the value is chosen and use the notification only for the visual. That would make saving immediate. It would also change the timing that UpdateCoins is built around: the label's AddValue count-up and prizeButtonsPanel.Manage run exactly when the coins land, and the wheel check there rests on the new total. It would also make the stored total run ahead of the label during every animation. Any Handle_SceneUnloaded in that window would reset the label to the stored value, and the later AddValue would then count the same coins a second time on the label. I prefer to keep the normal path as it is and add a way to settle early.

So the canvas keeps a record of notifications whose coins are not saved yet: a dictionary from the notification's GameObject to its coin value. ShowCoinsNotification adds the entry before calling Setup. That order protects the case where Setup fires its callback synchronously. The callback no longer calls UpdateCoins directly. It calls a completion method that looks the notification up, removes it, and only then calls UpdateCoins with the recorded value. If the entry is already gone because the coins were saved early, the callback does nothing. That single lookup is what rules out adding the coins twice, whatever order the events come in.

The early path is a banking method. It sums every pending value, optionally destroys the notification objects, clears the record, and calls AddCoins once with the total, only if the total is positive. It returns the total. A thin wrapper on top of it also brings the screen up to date when something was banked: the label is reset to the stored total, and prizeButtonsPanel.Manage runs, because the header comment on UpdateCoins points out that a new total can unlock the wheel. HideUI uses the wrapper and destroys the notifications, since the screen is going away and coins flying into a hidden icon serve no purpose. OnApplicationPause(true) uses the wrapper but leaves the notifications playing. The coins are already safe, and when the animation ends it finds nothing to add. OnDisable only banks. It neither destroys objects nor touches prizeButtonsPanel, because at that point the hierarchy may be tearing down, and starting work on a panel that is being disabled is asking for trouble.

Destroying while iterating the dictionary is safe. Destroy does not modify the collection, and the collection is cleared only after the loop. The null check on the key uses Unity's own null comparison, so a notification that has already destroyed itself is skipped. Its coins are still counted, which is the point. As a key, the GameObject stays valid even after the native object is gone, so the lookups in the completion method keep working.

The label reset already exists inline in Handle_SceneUnloaded. There it reads GetCoins, calls SetValue on the ValueAnimLabel, and then writes the same number into the Text. The early settle needs exactly that behaviour, so I move those three lines into a small method next to RefreshCoins and call it from both places. Handle_SceneUnloaded keeps doing the same thing in the same order. Its comment about setting the animated value and then the text moves onto the new method, so it stays true.

The interplay with scene unloads is worth checking. When the player goes to the Player scene, HideUI now banks and destroys the pending notifications. When that scene later unloads, Handle_SceneUnloaded reads a stored total that already includes them, so the label is right. When a notification is pending without any navigation, for example after a video while the screen stays up, the stored total still excludes it. In that case the label reset in Handle_SceneUnloaded followed by the later AddValue gives the right figure, exactly as today.

OnApplicationPause can also fire when a rewarded video opens, because on some platforms the ad takes over the app. That is harmless. It banks any earlier gift still in flight, refreshes the label, and re-runs Manage. The reward from the video then arrives through HandleUserVideoRewarded as a fresh notification with its own entry. The pause handler does nothing when paused is false, so the resume call and any start-up call leave things alone.

Callers will notice a few things. After the gift or video button, SelectPlayButton, SelectVersusButton, SelectPlayerButton, SelectProgressButton and SelectWheelPrizeButton now save the promised coins at once and remove the coin notification. They also refresh the coins label and re-run prizeButtonsPanel.Manage, but only if something was pending. With nothing pending, HideUI behaves as before. The share, leaderboard, gift and video buttons do not hide the screen and are unaffected. The values returned by ShowCoinsNotification and the amount passed to ShowVideoAdEarnedCoins do not change. The header comment and the comment in ShowCoinsNotification currently claim that coins come only through the callback, and both need rewording. The UpdateCoins summary needs a small touch as well.

A test should pin down three things. First, after a successful gift followed straight away by SelectPlayButton, the stored coins grow by the notification's value and the notification object is gone. Second, letting a notification finish after that settle adds nothing more. Third, a notification left alone still adds its value exactly once when its callback runs, and the label's ValueAnimLabel receives the count-up as before. A pause with paused set to true should save pending coins and leave a later completion with nothing to add.

@@ -4,8 +4,9 @@
  * videos. Start fills the screen once; OnEnable subscribes to ad rewards, character selection,
  * progress completion and scene unloads, and OnDisable removes the same handlers. When a scene
  * unloads, Handle_SceneUnloaded refreshes the coins and possibly the prizes, and re-shows the UI
- * if this canvas's scene is current. Coins from gifts or videos are only added when an animated
- * notification's callback fires.
+ * if this canvas's scene is current. Coins from gifts or videos are added when an animated
+ * notification's callback fires, or at once if the screen is left, the canvas is disabled or the
+ * app is paused before that, so promised coins are never lost nor added twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,12 @@
     /// Lets the progress bar animate only on the first ShowUI; later re-shows skip it.
     /// </summary>
     bool shouldUpdateProgress = true;
+    /// <summary>
+    /// Coin notifications still playing, with the coins each one promised. An entry is removed
+    /// either when its notification finishes or when its coins are saved early; whichever comes
+    /// first adds the coins, the other finds nothing left.
+    /// </summary>
+    Dictionary<GameObject, int> pendingCoinNotifications = new Dictionary<GameObject, int>();
     
     void Start() 
     {
@@ -123,11 +130,39 @@
         GameController.UserDidSelectCharacter -= Handle_UserDidSelectCharacter;
         progressPanel.ProgressBarDidComplete -= HandleProgressBarDidComplete;
         SceneManager.sceneUnloaded -= Handle_SceneUnloaded;
+        
+        // Coins still flying are saved before the canvas goes away. Only the saving is done here:
+        // the hierarchy may be tearing down, so neither the label nor the prizes are touched.
+        BankPendingCoins(false);
+    }
+    
+    /// <summary>
+    /// A paused app can be killed by the system without OnDisable running, so coins still on
+    /// their way to the label are saved as soon as the app is paused. The notifications keep
+    /// playing; when they finish they find nothing left to add.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SettlePendingCoins(false);
+        }
     }
     
     void RefreshCoins()
     {
         coinsLabel.GetComponent<Text>().text = PlayerInfoController.Controller.GetCoins().ToString();
+    }
+    
+    /// <summary>
+    /// Puts the stored coins on the label: the animated label is set to the stored coins, then
+    /// the text is set to the same value.
+    /// </summary>
+    void SyncCoinsLabel()
+    {
+        int coins = PlayerInfoController.Controller.GetCoins();
+        coinsLabel.GetComponent<ValueAnimLabel>().SetValue(coins);
+        coinsLabel.GetComponent<Text>().text = coins + "";
     }
     
 	/// <summary>
@@ -154,11 +189,7 @@
     public void Handle_SceneUnloaded(Scene scene)
     {
         // Update coins
-    		int coins = PlayerInfoController.Controller.GetCoins();
-				// The animated label is set to the stored coins, then the text is set to the same
-				// value.
-				coinsLabel.GetComponent<ValueAnimLabel>().SetValue(coins);
-				coinsLabel.GetComponent<Text>().text = coins + "";
+        SyncCoinsLabel();
         
         if (shouldManagePrizesInSceneUnload)
         {
@@ -243,6 +274,11 @@
     void HideUI()
     {
         animator.Play("GameOver_Hide");
+        
+        // Every button that hides the screen leaves it right after, so coins still flying are
+        // saved now and their notifications removed; otherwise a replaced scene would take them
+        // away before their callbacks run.
+        SettlePendingCoins(true);
     }
     
     public void SelectPlayButton()
@@ -350,7 +386,8 @@
     }
     
 	/// <summary>
-	/// Runs when the coin notification finishes: the coins are saved, the label is animated, and
+	/// Runs when a coin notification finishes with its coins still unsaved: the coins are saved,
+	/// the label is animated, and
 	/// the prizes are re-checked, since the new total can unlock the wheel.
 	/// </summary>
 	void UpdateCoins(int coins)
@@ -368,17 +405,78 @@
 		GameObject notificationGO = Instantiate(coinsNotification);
 		CanvasFixer.SetParentAndReset(notificationGO, transform);
 	 
-		// The coins are added only when the notification's callback runs; the value returned is
-		// the amount promised.
+		// The notification is recorded as pending before it starts, so its coins can be saved
+		// early if the screen is left first; the value returned is the amount promised.
+		pendingCoinNotifications.Add(notificationGO, coinsValue);
+
 		notificationGO.GetComponent<CoinsNotification>().Setup(
 		  coinsValue,
 		  coinsIcon.transform.position,
 		  () => {
-		    UpdateCoins(coinsValue);
+		    CompleteCoinsNotification(notificationGO);
 		  }
 		);
 
 		return coinsValue;
+	}
+
+	/// <summary>
+	/// Called when a notification finishes. Its coins are added only if they are still pending;
+	/// if they were already saved early, nothing happens.
+	/// </summary>
+	void CompleteCoinsNotification(GameObject notificationGO)
+	{
+		int coins;
+
+		if (!pendingCoinNotifications.TryGetValue(notificationGO, out coins))
+		{
+			return;
+		}
+
+		pendingCoinNotifications.Remove(notificationGO);
+		UpdateCoins(coins);
+	}
+
+	/// <summary>
+	/// Saves at once the coins of every notification still playing and forgets them, so their
+	/// callbacks add nothing later. When removeNotifications is true, the notifications are
+	/// destroyed too. Returns the coins saved.
+	/// </summary>
+	int BankPendingCoins(bool removeNotifications)
+	{
+		int total = 0;
+
+		foreach (KeyValuePair<GameObject, int> pending in pendingCoinNotifications)
+		{
+			total += pending.Value;
+
+			if (removeNotifications && pending.Key != null)
+			{
+				Destroy(pending.Key);
+			}
+		}
+
+		pendingCoinNotifications.Clear();
+
+		if (total > 0)
+		{
+			PlayerInfoController.Controller.AddCoins(total);
+		}
+
+		return total;
+	}
+
+	/// <summary>
+	/// Saves the pending coins and, if there were any, shows the new total and re-checks the
+	/// prizes, since the new total can unlock the wheel.
+	/// </summary>
+	void SettlePendingCoins(bool removeNotifications)
+	{
+		if (BankPendingCoins(removeNotifications) > 0)
+		{
+			SyncCoinsLabel();
+			prizeButtonsPanel.Manage();
+		}
 	}
 	
     void ShareURLUsingShareSheet()
